The IFC schemas require a document reference to carry either its own name or a link to a document, never both and never neither. The shared contract only exposes the name, so code that handles both schema versions cannot check this before exporting. Callers should be able to ask any reference, Ifc4 or Ifc2x3, whether it meets the rule. Setters should not start rejecting anything.

The shared IfcDocumentReference interface offers getName and setName, and its summary says it holds only the name. That is half of what the schema rule needs. The rule is an exclusive or: a reference has its own Name, or it belongs to a document that supplies one. A caller holding the shared type can see that getName returns null but cannot tell whether that is fine because a document is linked, or wrong because nothing identifies the reference at all.

The other half lives in a different place in each flavour. In Ifc4 it is the ReferencedDocument attribute on the reference itself. In Ifc2x3 the link runs the other way, so it is the ReferenceToDocument_Inverse set. That asymmetry is why I put the question on the shared interface, as satisfiesNameRule, and let each Instance answer it. A helper outside would have to test for the flavour first and know both storage forms. Callers also work with the interface types: the model test casts to IfcDocumentReference.Ifc4, not to Instance, so a method on the classes alone would force another cast.

I considered enforcing the rule in setName or the document setter, but that would break legitimate sequences. Moving from a name to a document passes through a state with both or neither, and a freshly created object from the factories probably has neither. A plain query leaves the caller to decide when the object is finished, and nothing calls it on its own.

Take an Ifc4 reference with Name null and ReferencedDocument set. Today getName gives null and the shared type says no more; the new method compares false with true and returns true. With both set it compares true with true and returns false, and with both null it also returns false. In Ifc2x3 the set needs more care than a null check, because it may exist but be empty, for instance after a link is taken away. An empty set means no document, so with Name null the answer is false, and with Name set it is true. A bare null test would get both of those backwards. A label holding an empty string still counts as present, since the rule asks whether the attribute exists, not what it says.

The interface summary has to change because it would no longer be true that only the name is there. Adding an interface member also obliges every implementer to supply it; the two Instance classes are probably the only ones, but that still has to be checked. The Ifc2x3 answer is only as good as the inverse set, so I should also confirm that document information fills it when references are added. Tests should pin down all four combinations in each flavour, plus the empty set in Ifc2x3 with and without a name.

@@ -19,13 +19,18 @@
 namespace com.solnero.ifctoolbox.ifc
 {
     /// <summary>
-    /// Contract shared by both nested flavours, holding only the name, so code that handles either
-    /// schema can read and write the label without knowing which flavour it has.
+    /// Contract shared by both nested flavours, holding the name and the schema rule on it, so code
+    /// that handles either schema can read, write and check the label without knowing which flavour
+    /// it has.
     /// </summary>
     [SourceFile("IfcDocumentReference.java")]
     [Implements(new string[] {"com.solnero.step.core.ClassInterface", "com.solnero.step.core.CloneableObject"})]
     public interface IfcDocumentReference : ClassInterface
     {
+        // True when exactly one of the two is present: a name, or a link to a document. The rule
+        // is only reported here; no setter enforces it.
+        bool satisfiesNameRule();
+
         IfcLabel getName();
 
         // Both Instance classes cast the argument to their own schema's label type, so a label
@@ -510,6 +515,15 @@
                     return this.Description;
                 }
 
+                // In this schema the document link is the ReferencedDocument attribute; having both
+                // it and a name, or neither, breaks the rule.
+                public virtual bool satisfiesNameRule()
+                {
+                    bool hasName = this.Name != null;
+                    bool hasDocument = this.ReferencedDocument != null;
+                    return hasName != hasDocument;
+                }
+
                 public virtual IfcDocumentInformation.Ifc4 getReferencedDocument()
                 {
                     return this.ReferencedDocument;
@@ -875,6 +889,16 @@
                     return this.Location;
                 }
 
+                // In this schema the document link is held by the ReferenceToDocument inverse; a
+                // stored but empty set counts as no document, the same as a null one.
+                public virtual bool satisfiesNameRule()
+                {
+                    bool hasName = this.Name != null;
+                    bool hasDocument = this.ReferenceToDocument_Inverse != null &&
+                        !this.ReferenceToDocument_Inverse.isEmpty();
+                    return hasName != hasDocument;
+                }
+
                 public virtual IfcIdentifier.Ifc2x3 getItemReference()
                 {
                     return this.ItemReference;
